The settings menu spells out the same things in several places. The default volume and fullscreen values appear once when a fresh config is written and again as read fallbacks. The three volume sliders are looked up, wired and filled by near-identical lines. The "<bus>_volume" key is built in three different places. Adding a bus or changing a default means touching every copy, and the copies can drift apart. I want each default, key rule and slider stated once. The saved file, its key names, the defaults and the order in which handlers fire must stay exactly as they are.

Today `_Ready` fetches the master, music and sfx sliders with three `GetNode<HSlider>` calls whose paths differ only in the container name. It attaches three lambdas that differ only in the bus string passed to `OnVolumeChanged`. Later it fills the sliders with three `config.GetValue("audio", "..._volume", 1.0f)` reads. `LoadSettings` writes the same three keys with the same `1.0f` when loading fails, and writes `fullscreen` as `false`. `_Ready` repeats that `false` as its read fallback. `OnVolumeChanged` builds the key a third way, as `$"{bus}_volume"`. So the bus list exists in three shapes, the volume default in six literals, and the fullscreen default in two.

The risk is drift. If someone changes the fresh-file default to 0.8 but forgets the read fallbacks, a config that lacks a key reads as 1.0 while a new file says 0.8. Adding a fourth bus means editing four spots and keeping the key spelling consistent by hand. Nothing ties the literal "sfx_volume" in `_Ready` to the key that `OnVolumeChanged` writes, other than the two strings happening to match.

My plan is to state the data once. Two constants, `DEFAULT_VOLUME` and `DEFAULT_FULLSCREEN`, follow the existing `CONFIG_PATH` naming style. A static table `VolumeSliders` pairs each bus name with the container that holds its slider: ("master", "MasterVolume"), ("music", "MusicVolume") and ("sfx", "SFXVolume"). A tiny `VolumeKey(bus)` helper returns `$"{bus}_volume"`. `_Ready`, `LoadSettings` and `OnVolumeChanged` then all derive from these. The helper keeps the rule in the doc comment, "the bus name doubles as the key prefix", true in exactly one place.

I considered one narrower alternative the code itself suggests: keep the three named locals and only replace the literals with constants. That removes the default duplication but leaves the triplicated wiring, which is where adding a bus hurts. Going further, I could build the node path from the bus name alone. But "SFXVolume" does not follow from "sfx" by simple capitalisation, so the table has to carry the container name explicitly. I also won't fold the fullscreen checkbox into the table. It is a single control with a different type and handler, so a general table would add abstraction without removing anything.

Ordering matters here. The header comment says the handlers are connected before the values are set, so any value that differs from a control's current one fires its handler, which applies it and saves. I keep that shape. The first loop fetches each slider, stores it in an array and connects its handler. Then the checkbox and back button are fetched and connected as before. A second loop assigns the slider values in table order, and the fullscreen value is set last. The observable sequence stays master, music, sfx, fullscreen, the same as the present lines.

Interleaving `GetNode` and the `+=` within each iteration has no side effect, because connecting a signal does nothing until the value changes. The lambda must capture a per-iteration local (`bus`), not the loop index `i`, or every slider's handler would index past the end of the table. I declare `var bus` inside the loop body so each closure gets its own copy.

The stored format must stay byte-compatible. In `LoadSettings` the defaults loop runs over the table in order, so keys are written as master_volume, music_volume and sfx_volume in the "audio" section, followed by fullscreen in "display". That is the same order and the same values as today. `OnVolumeChanged` still writes `(float)value` under `VolumeKey(bus)`, which yields the identical string. The comment stating that `LoadSettings` "stores all four defaults" stays accurate, since it is still three volumes plus fullscreen.

Here are two concrete cases. On a first run with no file, `config.Load` fails. The present code sets master_volume, music_volume and sfx_volume to 1.0 and fullscreen to false, then saves. The new code writes exactly those four entries via `DEFAULT_VOLUME` and `DEFAULT_FULLSCREEN`. The sliders then read 1.0 each, and the checkbox reads false. In the second case, an existing file holds music_volume = 0.5 but lacks sfx_volume. Today `_Ready` reads 0.5 for music and falls back to the literal 1.0f for sfx. The new lines read 0.5 and fall back to `DEFAULT_VOLUME`, which is 1.0. The music slider then fires `OnVolumeChanged("music", 0.5)`, which sets the bus to about -6 dB and saves. The sfx slider fires with 1.0 if its current value differs. That is identical in both versions.

Nothing outside the menu should notice. The scene builder probably constructs `SettingsMenu` with an object initializer and expects the node tree "VBoxContainer/<Container>/HSlider", which the table reproduces exactly. The test that asserts `SettingsMenu/VBoxContainer/Fullscreen` is pressed still works, because the checkbox lookup path and its handler are untouched. `OnBackPressed`, `SaveSettings` and `OnFullscreenToggled` are unchanged. The helper is `private static` and the constants are private, so no public surface changes.

A test should pin down three things. First, a fresh start produces all four keys with values 1.0, 1.0, 1.0 and false. Second, moving each slider writes under its own key, so that in particular "sfx" lands in sfx_volume and not under another bus's key; that would catch a closure-capture mistake. Third, a config missing one volume key reads back as 1.0 for that slider. Ideally a test would also check that the handlers fire during `_Ready` in master, music, sfx, fullscreen order, although the existing behaviour there is only indirectly observable through the saved file.

@@ -11,6 +11,18 @@
 {
     private const string CONFIG_PATH = "user://settings.cfg";
     private ConfigFile config;
+
+    // Fallback values used both when writing a fresh config and when a key is missing on read.
+    private const float DEFAULT_VOLUME = 1.0f;
+    private const bool DEFAULT_FULLSCREEN = false;
+
+    // Each volume bus paired with the container that holds its slider, in display order.
+    private static readonly (string Bus, string Container)[] VolumeSliders =
+    {
+        ("master", "MasterVolume"),
+        ("music", "MusicVolume"),
+        ("sfx", "SFXVolume"),
+    };
     
     public override void _Ready()
     {
@@ -18,23 +30,23 @@
         LoadSettings();
 
         // Connect UI signals
-        var masterSlider = GetNode<HSlider>("VBoxContainer/MasterVolume/HSlider");
-        var musicSlider = GetNode<HSlider>("VBoxContainer/MusicVolume/HSlider");
-        var sfxSlider = GetNode<HSlider>("VBoxContainer/SFXVolume/HSlider");
+        var sliders = new HSlider[VolumeSliders.Length];
+        for (int i = 0; i < VolumeSliders.Length; i++)
+        {
+            var bus = VolumeSliders[i].Bus;
+            sliders[i] = GetNode<HSlider>($"VBoxContainer/{VolumeSliders[i].Container}/HSlider");
+            sliders[i].ValueChanged += (value) => OnVolumeChanged(bus, value);
+        }
         var fullscreenCheck = GetNode<CheckBox>("VBoxContainer/Fullscreen");
         var backButton = GetNode<Button>("VBoxContainer/BackButton");
         
-        masterSlider.ValueChanged += (value) => OnVolumeChanged("master", value);
-        musicSlider.ValueChanged += (value) => OnVolumeChanged("music", value);
-        sfxSlider.ValueChanged += (value) => OnVolumeChanged("sfx", value);
         fullscreenCheck.Toggled += OnFullscreenToggled;
         backButton.Pressed += OnBackPressed;
 
         // Initialize UI with loaded values
-        masterSlider.Value = (float)config.GetValue("audio", "master_volume", 1.0f);
-        musicSlider.Value = (float)config.GetValue("audio", "music_volume", 1.0f);
-        sfxSlider.Value = (float)config.GetValue("audio", "sfx_volume", 1.0f);
-        fullscreenCheck.ButtonPressed = (bool)config.GetValue("display", "fullscreen", false);
+        for (int i = 0; i < VolumeSliders.Length; i++)
+            sliders[i].Value = (float)config.GetValue("audio", VolumeKey(VolumeSliders[i].Bus), DEFAULT_VOLUME);
+        fullscreenCheck.ButtonPressed = (bool)config.GetValue("display", "fullscreen", DEFAULT_FULLSCREEN);
     }
     
     private void LoadSettings()
@@ -44,10 +56,9 @@
         if (config.Load(CONFIG_PATH) != Error.Ok)
         {
             // Defaults
-            config.SetValue("audio", "master_volume", 1.0f);
-            config.SetValue("audio", "music_volume", 1.0f);
-            config.SetValue("audio", "sfx_volume", 1.0f);
-            config.SetValue("display", "fullscreen", false);
+            foreach (var (bus, _) in VolumeSliders)
+                config.SetValue("audio", VolumeKey(bus), DEFAULT_VOLUME);
+            config.SetValue("display", "fullscreen", DEFAULT_FULLSCREEN);
             config.Save(CONFIG_PATH);
         }
     }
@@ -56,6 +67,9 @@
     {
         config.Save(CONFIG_PATH);
     }
+
+    /// <summary>Config key under "audio" for a bus, e.g. "sfx" becomes "sfx_volume".</summary>
+    private static string VolumeKey(string bus) => $"{bus}_volume";
     
     /// <summary>
     /// The bus name doubles as the key prefix, so "sfx" is stored as "sfx_volume"; "master" is
@@ -69,7 +83,7 @@
         if (busIndex >= 0)
             AudioServer.SetBusVolumeDb(busIndex, Mathf.LinearToDb((float)value));
         
-        config.SetValue("audio", $"{bus}_volume", (float)value);
+        config.SetValue("audio", VolumeKey(bus), (float)value);
         // This saves on every value change, so dragging a slider writes the file many times.
         SaveSettings();
     }
